A file download promises the handler 1MB chunks, but passes on whatever a single network read returns, so a handler that writes or uploads per chunk may do far more, smaller operations than intended. The size is also fixed. Callers should be able to choose the chunk size for a request, with 1MB as the default and zero or negative sizes rejected. Every chunk except the last should have exactly that size. Progress should keep its per-read granularity whatever the chunk size, but count the bytes received so far, so a complete download ends at the full size.

The download loop allocates a buffer of 1024 * 1024 bytes and asks the stream to fill it, then hands the handler whatever came back. The comment beside the buffer says 1MB, and that reads like the size of a chunk, but it is only an upper limit. Stream.Read may return fewer bytes than it is asked for, and a network stream commonly does so, because it gives back what has arrived. The chunk size the handler sees is therefore decided by the transport and not by this class.

That matters because WriteChunk is the unit of work for the receiver. A handler that does one disk write, or one upload of its own, per call pays its fixed cost once per read. It also has no way to ask for something else, since the number is a literal inside the lambda. Making that literal configurable would not be enough on its own: a caller could ask for 8MB and still receive the same small pieces. The size has to be a setting and it has to be honoured.

Progress is tied to the same loop. RaiseUploadProgress gets the running total before the current piece is added to it, so the first report is always 0 and the last one falls short by the size of the last read. With small reads that shortfall is easy to overlook. If I collected full chunks and left the report where it is, once per chunk and before the addition, it would become much worse: a file that fits in one chunk would report 0 and nothing more. So the progress rule has to change together with the chunking.

I split the two concerns. The outer loop deals in chunks and offsets, and a private method, ReadChunk, reads repeatedly until the chunk is full or the stream ends. Progress is raised inside that method, after every read, as the chunk's starting position plus the bytes collected so far. Subscribers keep reports at the pace of the reads, however large the chunk is, and the position now means bytes received.

The alternative is to report once after each WriteChunk, which would mean bytes handed over. That is tidy, but a caller who picks a large chunk to save on writes would lose nearly all progress feedback as a side effect. The cost of my choice is that the final report arrives just before the last chunk goes to the handler. I accept that, and the event's description says received, so that nobody reads it as written.

Take a file of 2,500,000 bytes whose reads each return 16,384 bytes until the tail. Under the present lines the handler gets 153 chunks, the last one holding 9,632 bytes at offset 2,490,368, and the last progress position is also 2,490,368. With the new lines and the default size it gets three chunks, at offsets 0, 1,048,576 and 2,097,152, with lengths 1,048,576, 1,048,576 and 402,848. There are still 153 progress reports, and the last says 2,500,000.

A tiny file shows the other end. Ten bytes arriving in one read currently give one chunk of ten at offset 0 and a single report of position 0. With a chunk size of 4 the new code passes on chunks of 4, 4 and 2 at offsets 0, 4 and 8, and reports 4, 8 and 10. With the default size it is one chunk of ten and one report of 10. The opening report of 0 disappears, which follows from counting received bytes; a subscriber that treats it as a start signal would notice.

The end of the stream needs some care. When a file's length is an exact multiple of the chunk size, the last full chunk does not reveal that it is the last, so the loop asks once more and gets an empty array, which stops it. When the tail is short, ReadChunk trims the array to what was read, and the next call reads again at the end of the stream, where Read returns zero again. An empty body yields an empty array straight away, so neither a chunk nor a report is produced inside the loop, as is the case now.

Each chunk is a new array. The present code also gives the handler its own copy through Take and ToArray, and a handler that queues chunks for later may rely on that, so reusing one buffer without copying would be unsafe. Reading directly into the array that is handed over keeps that guarantee and avoids enumerating the buffer byte by byte. Only a short tail needs a resize. The LINQ import loses its purpose with that call, and System.IO takes its place for the Stream parameter.

I keep bytesTotalCount as the captured variable, advanced after each write, and do not turn it into the result of one method that runs the whole transfer. The code after the request probably uses that total, and advancing it step by step means it is right even if the writer stops partway. The reset to zero at the start of the writer also stays, so a second invocation would begin at offset 0 again. The chunk size is read once per invocation, so a subscriber that changes the setting during a download cannot produce chunks of mixed size.

One behaviour on failure does shift. If the connection breaks in the middle of a chunk and Read throws, the bytes collected for that chunk are not passed on, whereas today every completed read has already reached the handler. I do not want to flush them from an exception path, because that would break the promise that only the last chunk is short. A larger chunk size means more data lost in that case, which is part of what a caller accepts by raising it.

For the setting itself I use a property with a default and not another constructor parameter, so existing construction stays as it is and the value can be set in an object initializer. The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero is the dangerous one: it would give an empty array at once, the loop would end without reading anything, and the download could look like a successful empty file. Failing at the assignment points to the actual mistake. The property carries no RestParameter attribute, just like the handler property beside it, so it probably stays out of the outgoing request; that is worth confirming against the request factory.

Tests should use a stream that returns fewer bytes than requested. They should pin the offsets and lengths for a short tail, an exact multiple and an empty body, and check that the joined chunks equal the source. They should also check that progress positions only rise and end at the number of bytes received, that holding on to earlier chunks shows no overwritten content, and that 0 and -1 are rejected while 1 is accepted.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.IO;
 using System.Net;
 using Net.Tortevik.Client.Box.Business.Model;
 using Net.Tortevik.Client.Box.Business.Service;
@@ -16,6 +16,11 @@
     public class BoxFileDownloadRequest : BoxRequestBase<BoxFileInfo>
     {
         /// <summary>
+        /// A size of the chunks passed to the download handler by default, in bytes.
+        /// </summary>
+        public const int DefaultChunkSize = 1024 * 1024; // 1MB
+
+        /// <summary>
         /// A timeout for file downloading request. 
         /// </summary>
         public const int DefaultTimeout = 1800000; // 30 minutes
@@ -24,6 +29,11 @@
         /// Cached on first read so the same array is returned each time.
         /// </summary>
         private HttpStatusCode[] _expectedStatusCodes;
+
+        /// <summary>
+        /// Always positive, the <see cref="ChunkSize"/> setter rejects other values.
+        /// </summary>
+        private int _chunkSize = DefaultChunkSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoxFileDownloadRequest"/> class. 
@@ -44,6 +54,25 @@
 
 
         public FileDownloadHandler FileDownloadHandler { get; }
+
+        /// <summary>
+        /// Gets or sets the size of the chunks passed to the download handler, in bytes. Every
+        /// chunk has exactly this size except the last one, which holds the rest of the file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ChunkSize
+        {
+            get { return _chunkSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chunk size must be positive.");
+                }
+
+                _chunkSize = value;
+            }
+        }
 
         protected override IRestRequest DoGetRestRequest(BoxClient boxClient, IRestClient restClient) => RestRequestFactory.CreateRestRequest<BoxFileInfo>("{version}/files/{fileId}/content", Method.GET, this, false);
 
@@ -71,19 +100,16 @@
             request.ResponseWriter = stream =>
             {
                 bytesTotalCount = 0;
-                var buffer = new byte[1024 * 1024]; // 1MB
-                int bytesRead;
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                // Taken once, so that all chunks of a file are cut to the same size.
+                var chunkSize = ChunkSize;
+                byte[] chunk;
+                while ((chunk = ReadChunk(stream, chunkSize, bytesTotalCount, fileSize)).Length > 0)
                 {
                     // The offset passed is where the chunk starts; it is advanced only after the
-                    // write and the progress report.
-                    FileDownloadHandler.WriteChunk(bytesTotalCount, buffer.Take(bytesRead).ToArray());
+                    // write. The progress is reported while the chunk is being read.
+                    FileDownloadHandler.WriteChunk(bytesTotalCount, chunk);
 
-                    // Reports the position before this chunk, so the last report is one chunk
-                    // short of the full size.
-                    RaiseUploadProgress(bytesTotalCount, fileSize);
-
-                    bytesTotalCount += bytesRead;
+                    bytesTotalCount += chunk.Length;
                 }
             };
             RequestHandler.Request<BoxFileInfo>(client, request, expectedStatusCodes);
@@ -98,6 +124,36 @@
         }
 
         /// <summary>
+        /// Reads the next chunk and reports the progress after each read from the stream.
+        /// </summary>
+        /// <param name="stream">The response body.</param>
+        /// <param name="chunkSize">The size of a full chunk.</param>
+        /// <param name="chunkPosition">The offset in the file where the chunk starts.</param>
+        /// <param name="fileSize">The total size for progress reports.</param>
+        /// <returns>A new array, shorter than a full chunk only at the end of the stream and empty
+        /// if nothing is left.</returns>
+        private byte[] ReadChunk(Stream stream, int chunkSize, long chunkPosition, long fileSize)
+        {
+            var chunk = new byte[chunkSize];
+            var chunkLength = 0;
+            int bytesRead;
+            // A single read may return less than requested long before the end of the stream.
+            while (chunkLength < chunkSize
+                   && (bytesRead = stream.Read(chunk, chunkLength, chunkSize - chunkLength)) > 0)
+            {
+                chunkLength += bytesRead;
+                RaiseUploadProgress(chunkPosition + chunkLength, fileSize);
+            }
+
+            if (chunkLength < chunkSize)
+            {
+                Array.Resize(ref chunk, chunkLength);
+            }
+
+            return chunk;
+        }
+
+        /// <summary>
         /// 302 is accepted because the content endpoint can answer with a redirect.
         /// </summary>
         protected override HttpStatusCode[] ExpectedStatusCodes =>
@@ -109,15 +165,16 @@
         private int DoGetTimeout() => Timeout ?? DefaultTimeout;
 
         /// <summary>
-        ///     Occurs on current progress of a file download.
+        ///     Occurs each time a part of the file is received, which can be several times per
+        ///     chunk. The position is the number of bytes received so far.
         /// </summary>
         public event EventHandler<DataTransferringEventArgs> DownloadProgress;
 
         /// <summary>
         /// Raises the <see cref="DownloadProgress"/> event.
         /// </summary>
-        /// <param name="position">Position.</param>
-        /// <param name="length">Length.</param>
+        /// <param name="position">The number of bytes received so far.</param>
+        /// <param name="length">The total size of the file.</param>
         private void RaiseUploadProgress(long position, long length)
         {
             DownloadProgress?.Invoke(this, new DataTransferringEventArgs(position, length));
